The settings round trip is only half covered. For the serial line, the tests show that OK applies a value at once, that closing saves it and that the next Start shows it again. The ethernet box and its four-part address are set, but nothing shows that OK switches ethernet mode on, that the next Start brings back the box and address, or that clearing the box turns the mode off. For the language, nothing shows that the choice is written to the file or that switching back to Italiano restores the Italian texts. These cases should be pinned down so that a regression in any of these paths is caught.

The settings test already drives frmSettings through four rounds. In the first round it fills mtbModbus and cbParity1, ticks cbEthernet, fills mtbEth1 to mtbEth4 with 127, 0, 0 and 1, and presses cmdOk. It then asserts the modbus address and parity straight away. After Close it checks the file for MODBUS=9, PARITY=Even, MODEON=True and ADDRESS=127.0.0.1 followed by a newline. After a new Start it reopens the dialog and reads back only mtbModbus and cbParity1, expecting "9 Even". So only one of the three claims in the header is shown for the ethernet settings, saving but not applying or reading back, while the serial address gets all three.

My first addition is a one-line check that goes right after the immediate modbus and parity asserts: Data.serial.ethernetMode must be true once OK is pressed. The field is already known from the loadFromIni test, where MODEON=false makes it false and MODEON=tRuE makes it true. Asserting it here shows that the dialog applies the mode on OK, and that it does not only reach the file on Close.

The second addition extends the final readback in the same test. Inside the callback that already reads mtbModbus and cbParity1, I also capture cbEthernet.Checked and the four address fields joined with dots. Afterwards I assert that the box is ticked, that the address reads "127.0.0.1", and that Data.serial.ethernetMode is true after the restart. I join the fields with string.Join over a Select on the four names. System.Linq is already imported, and Ui.Get<MaskedTextBox> is called the same way with a name. Comparing one string gives a clearer failure than four separate asserts. mtbModbus already compares cleanly against "9", so I expect the fields to return their digits without prompt characters. A three-digit mask on a field holding "0" should still give "0" under the default text format.

The ticked case alone does not cover clearing the box. If OK only ever set the mode and never reset it, everything above would still pass. So I add a new test that starts from a Settings.ini with MODEON=true and ADDRESS=10.0.0.5 under [ETHERNET]. After Start the mode must be on. Inside the dialog I first capture the four fields joined as before, then untick cbEthernet and press OK. I expect the captured address to be "10.0.0.5", the mode to be false at once, and after Close the file to contain MODEON=False and ADDRESS=10.0.0.5 followed by a newline. The capitalised False follows from the existing MODEON=True check, because the value is evidently written from a bool. The newline anchor copies the existing ADDRESS check so that a longer value cannot pass by prefix.

This new test also checks that the address loads from the file into the dialog, a path the existing tests never take, since they always type the address in. Under the present tests, an INI holding ADDRESS=10.0.0.5 could be ignored completely and nothing would fail. With the new test the dialog must show 10, 0, 0 and 5, and the save must keep them, because the only change made in the dialog is the unticked box.

For the language, the existing test switches to English, checks the texts, closes, restarts and finds English again. It never looks at what was stored. The exit test shows the key is LANGUAGE, because it finds LANGUAGE=Italiano, so after Close I assert that Settings.ini contains LANGUAGE=English. That is a direct check on the saved value, not only an inference from the next Start.

Then, after the restart that opens in English, I open the dialog once more. I read cbLanguage.Text to confirm it shows English, select Italiano and press OK. The title should return to "Configuratore Taldenia", the first curve in cbCurvaDAC1 to "Lineare", and cbIngressiDac3 should again list "Tensione fase 1" and no longer "Phase 1 voltage". Those Italian strings are the defaults that the first test expects: "Lineare" as the first curve entry and "descrizioni 1=Tensione fase 1" written into Language.ini. The first Start in this test runs under Italiano, so the missing Italian keys are probably written under [Italiano] at that point, and switching back reads them. Checking the return trip matters because a form that only ever adds translated items, without clearing the lists, would pass the forward switch but fail this one.

I do not check cmdRead on the way back. Its Italian default appears nowhere in this file, and guessing a text would make the test brittle. The title, a curve list and an input list give one case each for form text, a short fixed list and the long DAC list.

I also add a small check to the INI test. A second INI instance pointed at the same file must read back "tre" for Chiave. Every read at the next Start goes through a fresh reader, so this shows that the values live in the file and not in the instance that wrote them. It fits after the asserts that read "tre" and "due" through the first instance, before the new section is created.

The header comment has to grow to cover these cases. It already says that settings apply on OK, are saved on close and are read back at the next Start. I add that this holds for the serial line, the ethernet mode and address, and the language alike, and reflow the rest of the sentence. No check is loosened or removed.

The edge cases are deliberate. Unticking is the only dialog change in the new test, so a saved address of 10.0.0.5 shows that OK kept the loaded fields rather than blanking them. The new test writes Settings.ini itself before Start, in keeping with the header's rule that each test writes the files it needs, so it does not depend on leftovers from the settings test's 127.0.0.1. The language round trip runs inside the existing test, so it inherits the LANGUAGES=Italiano/English setup that makes both entries selectable.

@@ -2,9 +2,10 @@
  * Checks how the Taldenia configurator starts and keeps its settings: interface texts come from
  * Language.ini under the section of the chosen language, link settings from Settings.ini, and a
  * key missing from either file is written back with its default. Settings changed in frmSettings
- * apply at once on OK, are saved when the form closes and are read back at the next Start. The INI
- * class and loadFromIni are also checked on their own, and each test writes the files it needs
- * before calling Start.
+ * apply at once on OK, are saved when the form closes and are read back at the next Start; this
+ * holds for the serial line, the ethernet mode and address and the language alike. The INI class
+ * and loadFromIni are also checked on their own, and each test writes the files it needs before
+ * calling Start.
  */
 using System.Drawing;
 using System.IO;
@@ -64,6 +65,8 @@
         C<Button>("cmdSettings").PerformClick();
         Assert.Equal(9, Data.serial.modbusAddress);
         Assert.Equal(Parity.Even, Data.serial.Parity);
+        // The ethernet box switches ethernet mode on at once as well.
+        Assert.True(Data.serial.ethernetMode);
 
         Ui.WhenShown("frmSettings", f =>
         {
@@ -98,13 +101,22 @@
         // A new Start reads the saved values back into the dialog.
         Start();
         string shown = null;
+        bool ethernet = false;
+        string address = null;
         Ui.WhenShown("frmSettings", f =>
         {
             shown = Ui.Get<MaskedTextBox>(f, "mtbModbus").Text + " " + Ui.Get<ComboBox>(f, "cbParity1").Text;
+            ethernet = Ui.Get<CheckBox>(f, "cbEthernet").Checked;
+            address = string.Join(".", new[] { "mtbEth1", "mtbEth2", "mtbEth3", "mtbEth4" }
+                .Select(n => Ui.Get<MaskedTextBox>(f, n).Text));
             Ui.Get<Button>(f, "cmdAnnulla").PerformClick();
         });
         C<Button>("cmdSettings").PerformClick();
         Assert.Equal("9 Even", shown);
+        // The ethernet box and the four address fields come back as they were saved.
+        Assert.True(ethernet);
+        Assert.Equal("127.0.0.1", address);
+        Assert.True(Data.serial.ethernetMode);
     }
 
     [Fact]
@@ -132,9 +144,27 @@
 
         Close();
         // The choice is saved, so the next Start opens in English.
+        Assert.Contains("LANGUAGE=English", Ui.ReadFile("Settings.ini"));
         Start();
         Assert.Equal("DAC configurator", form.Text);
         Assert.Equal("Linear", C<ComboBox>("cbCurvaDAC1").Items[0]);
+
+        // The dialog shows English as chosen, and going back to Italiano restores the Italian
+        // texts and lists.
+        string chosen = null;
+        Ui.WhenShown("frmSettings", f =>
+        {
+            chosen = Ui.Get<ComboBox>(f, "cbLanguage").Text;
+            Ui.Get<ComboBox>(f, "cbLanguage").SelectedItem = "Italiano";
+            Ui.Get<Button>(f, "cmdOk").PerformClick();
+        });
+        C<Button>("cmdSettings").PerformClick();
+        Assert.Equal("English", chosen);
+        Assert.Equal("Configuratore Taldenia", form.Text);
+        Assert.Equal("Lineare", C<ComboBox>("cbCurvaDAC1").Items[0]);
+        var ingressi = C<ComboBox>("cbIngressiDac3").Items.Cast<string>().ToList();
+        Assert.Contains("Tensione fase 1", ingressi);
+        Assert.DoesNotContain("Phase 1 voltage", ingressi);
     }
 
     [Fact]
@@ -148,6 +178,35 @@
         Application.DoEvents();
         Assert.True(form.IsDisposed);
         Assert.Contains("LANGUAGE=Italiano", Ui.ReadFile("Settings.ini"));
+    }
+
+    [Fact]
+    public void EthernetClearedInSettings_TurnsModeOffAndKeepsTheSavedAddress()
+    {
+        // Ethernet mode starts on with a saved address.
+        Ui.WriteFile("Settings.ini", "[ETHERNET]\nMODEON=true\nADDRESS=10.0.0.5\n");
+        Start();
+        Assert.True(Data.serial.ethernetMode);
+
+        string address = null;
+        Ui.WhenShown("frmSettings", f =>
+        {
+            address = string.Join(".", new[] { "mtbEth1", "mtbEth2", "mtbEth3", "mtbEth4" }
+                .Select(n => Ui.Get<MaskedTextBox>(f, n).Text));
+            // Clearing the box is the only change made in the dialog.
+            Ui.Get<CheckBox>(f, "cbEthernet").Checked = false;
+            Ui.Get<Button>(f, "cmdOk").PerformClick();
+        });
+        C<Button>("cmdSettings").PerformClick();
+        // The dialog showed the saved address split over the four fields.
+        Assert.Equal("10.0.0.5", address);
+        Assert.False(Data.serial.ethernetMode);
+
+        // Closing writes the mode off while the address stays as it was.
+        Close();
+        string ini = Ui.ReadFile("Settings.ini");
+        Assert.Contains("MODEON=False", ini);
+        Assert.Contains("ADDRESS=10.0.0.5" + System.Environment.NewLine, ini);
     }
 
     [Fact]
@@ -166,6 +225,10 @@
         Assert.True(ini.WriteIniValue("SEZIONE", "chiave", "tre"));
         Assert.Equal("tre", ini.GetIniValue("sezione", "CHIAVE", "x"));
         Assert.Equal("due", ini.GetIniValue("Sezione", "Altra", "x"));
+        // A second INI on the same file reads what the first one wrote.
+        INI other = new INI();
+        other.FileName = file;
+        Assert.Equal("tre", other.GetIniValue("Sezione", "Chiave", "x"));
         // A missing section is created with the key and its default.
         Assert.Equal("quattro", ini.GetIniValue("Nuova", "Chiave", "quattro"));
         // One line per key: the write replaced the value instead of adding a second line.
